Scripts that drive the player can act on the UI and print what it shows, but they cannot check anything: a test has to dump texts with show and compare the output by hand or outside. I want a command that states what an object should show, such as a label's text, an input field's contents or whether a toggle is on, and reports an error line when it differs. Its PATH should be quotable like type's, and expected text should be written the way show writes it so that show's output can be pasted straight into a script.

Today the command set is type, click, key, wait, show and quit. Everything a script can learn about the UI comes from show, which walks the active hierarchy under a path, or under every root, and writes one "path: text" line for each enabled Text. Nothing compares that text with anything. A script that wants to confirm that a login failed must print the status label and leave the judgement to whoever reads the output. That is the gap: the player can act but cannot assert.

The natural shape is a new command, expect PATH TEXT, that looks up the object at PATH, works out what it shows and stays silent when that equals TEXT. When it differs it writes an error line in the same "error: ..." style the other commands use. Staying silent on success matches type, click and key, which print nothing when they work. A script's output then holds nothing but errors, and an empty error list means the run passed.

PATH and TEXT need the same split that type already does. A leading double quote opens a quoted path that may contain spaces, and the text follows the closing quote with its leading whitespace trimmed. Otherwise the path runs up to the first space and the text is everything after that space. Writing that parsing a second time inside the new command would invite the two copies to drift, so I am moving it out of Type into a small helper that returns the path and text through out parameters. Type then makes one call where its parsing block stands now. Its behaviour does not change, because the helper is the same code with the same cases: no closing quote takes the rest as the path with empty text, and no space gives empty text.

Deciding what an object "shows" is the real design question. An InputField's value sits in field.text. It is the same property type writes, so expect can confirm a typed value or a value the game filled in. A label is an enabled Text component on the object itself, the same thing show reports. For a Toggle the state matters more than its label, so I map isOn to "on" or "off". I check InputField first, then the first enabled Text, then Toggle. In a stock UI these rarely share an object: an InputField keeps its Text and placeholder on children, and a Toggle keeps its label on a child. So the order mostly matters only for unusual layouts, and there the field's value is the better answer than some decorative text. If none of the three is present, the command writes "error: nothing showing text at " plus the path instead of comparing against an empty string. An empty string would let "expect Canvas/Login/LoginButton" silently pass on a button whose caption is really on its child Text.

Line breaks are the other trap. Show writes text.text.Replace("\n", "\\n"), so a two-line status label appears as a literal backslash-n on one line. Each command is one line, so expected text cannot hold a real newline anyway. The clean rule is that expect compares the escaped form. I am pulling that replacement into a helper, Escape, that show and expect both call. The two can never disagree on the form, and a line copied from show's output, minus the "path: " prefix, is a valid expectation.

As an example, take a status label at Canvas/Login/Status holding "Wrong password", a newline, then "Try again". Today show Canvas/Login/Status prints "Canvas/Login/Status: Wrong password\nTry again" with a literal backslash-n. The line "expect Canvas/Login/Status Wrong password\nTry again" hits the default branch and prints "error: unknown command: expect". With the new command the same line splits at the first space into the path and "Wrong password\nTry again". The label's text escapes to exactly that, so nothing is printed. "expect Canvas/Login/Status Welcome" prints "error: expected at Canvas/Login/Status: Welcome but found: Wrong password\nTry again", with both sides in escaped form so the message stays on one line.

A second example is a toggle at "Canvas/Options/Remember me", whose name contains a space. The line expect "Canvas/Options/Remember me" on takes the quoted path, trims the space after the closing quote and compares "on" with the toggle's state. Before Find runs, the path gets the leading slash that anchors GameObject.Find at a root, exactly as for the other commands. A missing or inactive object produces Find's existing "error: no active object at" line and nothing more, which matches how type and click already behave.

Some edge cases follow from reusing the split. In the unquoted form, text is rest.Substring(space + 1), so a second space right after the path belongs to the expected text as a leading space. Since Run trims the whole line first, trailing spaces can never be expected. In the quoted form, leading spaces after the quote are trimmed. These are the rules type already has, and keeping one rule for both commands is worth more than expressing edge-case whitespace. Expected text with no text at all, as in "expect Canvas/Login/Name", checks for an empty value, which is useful for confirming that a field was cleared.

I considered making show itself print InputField and Toggle values so everything could be checked through show's output. That would change what show prints for every existing script and harness that reads it, and the task doesn't ask for that. So show keeps its output exactly. Only its escaping moves behind the shared helper, with an identical result. I also considered having expect wait and retry until the text matches. It would help with UI that updates after a delay, but scripts can already put "wait SECONDS" before an expect, and a timeout would need its own syntax. I am leaving that out.

The remaining pieces are small. The summary comment at the top of the class lists the commands and says that quoting applies to type. It has to name expect, say that quoting applies to it too and explain the comparison rule, or it becomes false. The switch in Run gains a case that calls the new method. Like the others it sits inside the try, so an unexpected exception still goes to Debug.LogException and Run still returns true. Program stops only on quit, and the harness calls Run per line and gets the same bool back. Existing lines produce the same output as before.

I am deliberately not making expect change Run's return value or stop the script on failure. Run's bool means "keep going", and Program breaks its loop on false. Ending the program on the first mismatch would hide later failures and overload that meaning. Error lines in the output are already how this file reports problems.

A test should pin down a plain label match producing no output. It should check that a mismatch prints the exact "expected at ... but found: ..." line, and that a multi-line Text is matched through the escaped form. It should cover an InputField after type, so the typed value reads back, and a Toggle before and after a click, going from "off" to "on". Other cases are a quoted path with a space, an object without any of the three components giving the "nothing showing text" error, and a missing path giving Find's error. It is also worth confirming that type with quoted and unquoted paths still fills the field exactly as before, and that show's output is unchanged, since both now go through the shared helpers.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// The player's typed input, one command a line: type PATH TEXT, click PATH [right], key KEYCODE,
-	/// wait SECONDS, show [PATH], quit. PATH is the hierarchy path from a root, e.g.
-	/// Canvas/Login/LoginButton; a PATH with spaces given to type is written in double quotes.
+	/// wait SECONDS, show [PATH], expect PATH TEXT, quit. PATH is the hierarchy path from a root, e.g.
+	/// Canvas/Login/LoginButton; a PATH with spaces given to type or expect is written in double quotes.
+	/// expect compares TEXT with what the object at PATH shows, written as show writes it (line breaks
+	/// as \n), and reports a mismatch as an error.
 	/// </summary>
 	public static class Commands
 	{
@@ -53,6 +55,9 @@
 					case "show":
 						Show(rest, output);
 						break;
+					case "expect":
+						Expect(rest, output);
+						break;
 					case "quit":
 						return false;
 					default:
@@ -70,19 +75,7 @@
 		// Focuses the field as a click would, sets its text (its change event fires) and ends the edit.
 		static void Type(string rest, TextWriter output)
 		{
-			string path, text;
-			if (rest.StartsWith("\""))
-			{
-				int end = rest.IndexOf('"', 1);
-				path = end < 0 ? rest.Substring(1) : rest.Substring(1, end - 1);
-				text = end < 0 ? string.Empty : rest.Substring(end + 1).TrimStart();
-			}
-			else
-			{
-				int space = rest.IndexOf(' ');
-				path = space < 0 ? rest : rest.Substring(0, space);
-				text = space < 0 ? string.Empty : rest.Substring(space + 1);
-			}
+			SplitPathAndText(rest, out string path, out string text);
 			GameObject target = Find(path, output);
 			if (target == null) return;
 			InputField field = target.GetComponent<InputField>();
@@ -96,11 +89,70 @@
 			field.onEndEdit.Invoke(field.text);
 		}
 
+		// Splits PATH TEXT, or "PATH WITH SPACES" TEXT; TEXT is empty when absent.
+		static void SplitPathAndText(string rest, out string path, out string text)
+		{
+			if (rest.StartsWith("\""))
+			{
+				int end = rest.IndexOf('"', 1);
+				path = end < 0 ? rest.Substring(1) : rest.Substring(1, end - 1);
+				text = end < 0 ? string.Empty : rest.Substring(end + 1).TrimStart();
+			}
+			else
+			{
+				int space = rest.IndexOf(' ');
+				path = space < 0 ? rest : rest.Substring(0, space);
+				text = space < 0 ? string.Empty : rest.Substring(space + 1);
+			}
+		}
+
 		static GameObject Find(string path, TextWriter output)
 		{
 			GameObject found = GameObject.Find("/" + path);
 			if (found == null) output.WriteLine("error: no active object at " + path);
 			return found;
+		}
+
+		// Checks that the object at PATH shows TEXT, comparing line breaks as show writes them.
+		static void Expect(string rest, TextWriter output)
+		{
+			SplitPathAndText(rest, out string path, out string expected);
+			GameObject target = Find(path, output);
+			if (target == null) return;
+			if (!TryShown(target, out string actual))
+			{
+				output.WriteLine("error: nothing showing text at " + path);
+				return;
+			}
+			actual = Escape(actual);
+			if (actual != expected)
+				output.WriteLine("error: expected at " + path + ": " + expected + " but found: " + actual);
+		}
+
+		// What the object shows: its InputField's text, else its first enabled Text, else "on" or "off"
+		// for a Toggle.
+		static bool TryShown(GameObject target, out string shown)
+		{
+			InputField field = target.GetComponent<InputField>();
+			if (field != null)
+			{
+				shown = field.text;
+				return true;
+			}
+			foreach (Text text in target.GetComponents<Text>())
+				if (text.enabled)
+				{
+					shown = text.text;
+					return true;
+				}
+			Toggle toggle = target.GetComponent<Toggle>();
+			if (toggle != null)
+			{
+				shown = toggle.isOn ? "on" : "off";
+				return true;
+			}
+			shown = null;
+			return false;
 		}
 
 		// Prints each active Text under PATH, or under every root, as "path: text".
@@ -125,7 +177,7 @@
 		{
 			if (!t.gameObject.activeInHierarchy) return;
 			foreach (Text text in t.GetComponents<Text>())
-				if (text.enabled) output.WriteLine(PathOf(t) + ": " + text.text.Replace("\n", "\\n"));
+				if (text.enabled) output.WriteLine(PathOf(t) + ": " + Escape(text.text));
 			foreach (Transform child in t) Show(child, output);
 		}
 
@@ -133,5 +185,11 @@
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
+
+		// Writes line breaks as \n so that a text stays on one line, as show prints it and expect reads it.
+		static string Escape(string text)
+		{
+			return text.Replace("\n", "\\n");
+		}
 	}
 }
